A quote saved through TeklifKaydet can only be discounted line by line. The header and every line already have general discount fields, but both are always stored as zero, so a discount agreed for the whole quote is lost or has to be worked into the line rates. Let the caller give a percentage for the whole quote. It should apply after the line discounts and before VAT, and be stored on the header and the lines so that the totals agree. A rate outside 0 to 100 must be refused before anything is saved. Calls that give no rate must store what they store today.

TeklifKaydet writes GenelIsk1 and GenelIskTutar1 on both the header and each line, and all four assignments are default(decimal). The entities therefore have a place for a quote-wide discount, but the method gives the caller no way to supply one. The signature ends with SubeId, and nothing in it carries a rate.

This matters because such a discount is normally agreed on the whole offer and not on an article. Today a caller has to fold it into the line rates. The stored quote then no longer shows which part of the reduction belonged to the article and which part was given on the total. The line amounts also feed IskTutari, so the header's Isk would mix the two.

I add the rate as a last parameter, GenelIskOrani, with a default of 0. A caller that passes the present ten arguments still compiles and gets a zero rate. A second method with the extra argument would also work, but it would only forward to this one. Carrying the rate on each TeklifKalemiBasit is the wrong shape, because the rate belongs to the quote and the lines could then disagree with each other.

The order of calculation is the main decision. The discount is taken from Net once the line discounts are off, and Kdv is calculated from the reduced Net. Applying it only to the header after the loop would be shorter. However, VAT is calculated per line from that line's own KdvOran, so a header-only reduction would leave the summed VAT too high, or would need its own split across rates. Reducing each line by the same percentage gives the correct VAT base for every rate without any extra splitting.

Take a line with quantity 10 at price 50, line discounts totalling 72.5 and a VAT rate of 18. Under the present lines Net is 427.5, Kdv is 76.95 and GenelTutar is 504.45, and there is no input that changes this at quote level. With GenelIskOrani at 10, the general discount amount is 42.75, Net becomes 384.75, Kdv is 69.255 and GenelTutar is 454.005. With the rate left out, the new condition is false, Net is not touched, and the three present values come out again.

The line's share is kept in a plain decimal local instead of being read back from the entity. Net is nullable, since the comparison and the Value access treat it that way, and I do not want to depend on whether GenelIskTutar1 is nullable too. The same local is added to a running genelIsk total, which needs no try block because it always has a value. After the loop the header's GenelIskTutar1 receives that total. IskTutari and the header's Isk keep meaning line discounts only, so Brut minus Isk minus GenelIskTutar1 equals Net when every line has its amounts.

A line whose Net is zero or negative gets no general discount amount. Taking a percentage of a negative Net would move it towards zero, which is an increase and not a discount. The rate is still written to GenelIsk1 on such a line, because it records what was agreed for the quote, while the amount records what was actually taken. A rate of exactly 100 is allowed and brings a positive line to a Net of 0 and a Kdv of 0.

Rates below 0 or above 100 have to be refused, because a negative rate would raise the price and one above 100 would turn Net negative. I throw ArgumentOutOfRangeException right after TlUlusBirimCarpan is declared, before the entity context is created. At that point no header has been added and no quote number taken, so a refused call leaves nothing behind. Clamping the rate silently would store a discount that nobody asked for.

One thing still has to be checked outside this method: whether screens or reports that show these quotes subtract GenelIskTutar1 from Net themselves. If they do, the discount would be counted twice for quotes saved with a rate. I store Net after the general discount because the grand total is the summed VAT plus the summed net, so that formula stays right as it stands. Quotes saved without a rate carry zero in both fields and are safe either way.

A test should pin down the example line at rates 0 and 10 with the values above. It should also save a quote with two lines at different VAT rates and check that the header's GenelIskTutar1 equals the sum of the line amounts, and that Kdv equals the sum of VAT on the reduced nets. The edges worth covering are 100, which must be accepted, and -1 and 101, which must throw without adding a header. A line with a negative quantity should keep its Net and show a general discount amount of 0.

@@ -1,11 +1,11 @@
 /*
  * Saves a quote header and its lines in one entity context, then returns the new header's id.
- * Payment codes are checked first. The header is then filled with the current user, company and
- * department and zeroed totals, numbered from the module sequence when no number is passed, and
- * saved so that its generated id can be copied onto each line. Each line gets a warehouse by
- * fallback, a five-step cascading discount, VAT and a payment type, which is created when an
- * unknown code is numeric. Line amounts are summed into the header totals, which a final save
- * writes.
+ * The general discount rate and the payment codes are checked first. The header is then filled
+ * with the current user, company and department and zeroed totals, numbered from the module
+ * sequence when no number is passed, and saved so that its generated id can be copied onto each
+ * line. Each line gets a warehouse by fallback, a five-step cascading discount, its share of the
+ * optional general discount, VAT and a payment type, which is created when an unknown code is
+ * numeric. Line amounts are summed into the header totals, which a final save writes.
  */
 using DevExpress.XtraNavBar;
 using System;
@@ -17,11 +17,17 @@
 {
     partial class ErpModuleTeklif
     {
-        public int TeklifKaydet(DateTime Tarih, Int16 Turu, DateTime Vade, string BelgeNo, string No, string GenelAciklama, int CariId, int PlasiyerId, List<TeklifKalemiBasit> kalemler, int SubeId)
+        public int TeklifKaydet(DateTime Tarih, Int16 Turu, DateTime Vade, string BelgeNo, string No, string GenelAciklama, int CariId, int PlasiyerId, List<TeklifKalemiBasit> kalemler, int SubeId, decimal GenelIskOrani = 0)
         {
             // Discount and VAT rates are percentages, so each amount is divided by this 100 before
             // it is multiplied by the rate.
             int TlUlusBirimCarpan = 100;
+            // GenelIskOrani is the discount percentage for the whole quote. It is checked before the
+            // context is opened, so a wrong rate adds no header and takes no number.
+            if (GenelIskOrani < 0 || GenelIskOrani > TlUlusBirimCarpan)
+            {
+                throw new ArgumentOutOfRangeException("GenelIskOrani", GenelIskOrani, "Genel iskonto oranı 0 ile 100 arasında olmalıdır.");
+            }
             // Every query and save below goes through this one context, which is disposed when the
             // method returns.
             using (ErpEntityLibrary.Erp_EntitiyEntities subdb = new ErpEntityLibrary.Erp_EntitiyEntities())
@@ -52,7 +58,9 @@
                 klasor.EkKdv = default(decimal);
                 klasor.Aciklama = GenelAciklama;
                 klasor.GenelIskTutar1 = default(decimal);
-                klasor.GenelIsk1 = default(decimal);
+                // Only the rate is known here. The amount above stays zero until the lines have
+                // been summed.
+                klasor.GenelIsk1 = GenelIskOrani;
                 klasor.TevfikatTutar = default(decimal);
                 klasor.Masraf = default(decimal);
 
@@ -89,6 +97,9 @@
                 decimal isk = default(decimal);
                 decimal net = default(decimal);
                 decimal kdv = default(decimal);
+                // Sum of the lines' general discount amounts, kept apart from the line discounts
+                // in isk.
+                decimal genelIsk = default(decimal);
 
                 foreach (TeklifKalemiBasit kalem in kalemler)
                 {
@@ -308,16 +319,28 @@
                         }
                     }
 
-                    // Continuing the example, the discount total is 72.5 and Net is 427.5. With an
-                    // 18% rate, Kdv is 427.5 / 100 × 18 = 76.95, and GenelTutar is 504.45.
+                    // Continuing the example, the discount total is 72.5 and Net is 427.5. Without a
+                    // general discount and with an 18% VAT rate, Kdv is 427.5 / 100 × 18 = 76.95,
+                    // and GenelTutar is 504.45.
                     teldet.IskTutari = teldet.Isk1Tutar + teldet.Isk2Tutar + teldet.Isk3Tutar + teldet.Isk4Tutar + teldet.Isk5Tutar;
                     teldet.Net = teldet.Brut - teldet.IskTutari;
+
+                    // The general discount applies to what the line discounts left and lowers the
+                    // VAT base. A 10% rate takes 42.75 from 427.5, so Net is 384.75, Kdv is 69.255
+                    // and GenelTutar is 454.005. A line whose Net is not above zero gets none.
+                    decimal genelIskTutari = default(decimal);
+                    if (GenelIskOrani > 0 && teldet.Net > default(decimal))
+                    {
+                        genelIskTutari = (teldet.Net.Value / TlUlusBirimCarpan) * GenelIskOrani;
+                        teldet.Net = teldet.Net - genelIskTutari;
+                    }
+                    genelIsk = genelIsk + genelIskTutari;
                     teldet.Masraf = default(decimal);
 
                     teldet.Miktar = kalem.Miktar;
                     teldet.Kdv = (teldet.Net / Convert.ToDecimal(TlUlusBirimCarpan)) * teldet.KdvOran;
-                    teldet.GenelIsk1 = default(decimal);
-                    teldet.GenelIskTutar1 = default(decimal);
+                    teldet.GenelIsk1 = GenelIskOrani;
+                    teldet.GenelIskTutar1 = genelIskTutari;
                     teldet.GenelTutar = teldet.Kdv + teldet.Net;
                     teldet.IsTanimId = kalem.IsTanimId;
                     teldet.SirketKodu = FormMenu.SirketNo;
@@ -371,6 +394,9 @@
 
                 klasor.Brut = brut;
                 klasor.Isk = isk;
+                // The summed net is already reduced by the general discount, so Net is Brut less
+                // both Isk and GenelIskTutar1.
+                klasor.GenelIskTutar1 = genelIsk;
                 klasor.Net = net;
                 klasor.Kdv = kdv;
                 // The grand total is the summed VAT plus the summed net, not a separate sum of
